The analog comparator block reports a change on every refresh for as long as one of its live values is NaN, and assigning NaN to a value that is already NaN sends it to the device again. Both should be quiet until the value really changes. The device offsets of x1, x2, dif and Intervall also exist twice, once as the public offset fields and once as bare numbers in the property setters, so the two can drift apart. Each offset should have one source. Ordinary numbers, device addresses, notification names and their order must stay as they are.

The block holds four live floats, and each of them can change in two ways. BlockDataDetailsUpdate takes fresh readings from a byte array, and the property setters take a value from a caller and pass it on to the device. Both paths are written out four times, once per value, and both decide whether something has changed by comparing floats with the plain operators. That comparison is where the visible fault sits, and the repetition is why it appears in eight places.

The refresh path tests _x1_var != f and the setters test _x1_var == value. For NaN the first is always true and the second always false, even when both sides are NaN. The comment above the refresh method admits as much: a NaN reading is reported as a change every time. For an analog block this is not an exotic value, because a calculation on a broken or missing signal can well yield NaN, and it may stay that way for a long time.

Take x1 at 1.5 and three refreshes in a row that all carry NaN. Today the first one stores NaN and raises x1_var, which is right. The second compares NaN with NaN, finds them different, stores the same thing and raises x1_var again, and so does the third. That makes three notifications for one change. With the new comparison the first refresh still raises x1_var, and the other two find the values equal and raise nothing.

The setters have the same flaw with a higher price, since a device write comes before the notification. With Id 2 and dif already NaN, assigning NaN to dif_var today sends 4 bytes to 2*200+76, which is 476, and then raises dif_var. Afterwards the same assignment returns at once. I count this as part of the request, because the setter's own comment promises that writing an equal value sends nothing and raises no notification.

For the comparison I use float's Equals method. It treats two NaN values as equal and otherwise agrees with the operator, including for 0 and -0, which both consider equal. That matters because I do not want ordinary numbers to behave differently. Comparing the raw bits would also settle NaN, but it would separate 0 from -0 and so cause writes and notifications that do not happen today. A tolerance would be worse still, since it would swallow small but genuine changes to an input or to the interval.

One small consequence is that Equals makes no distinction between NaN values with different bit patterns. If the device sends one NaN and later another with a different payload, the field keeps the first. Nothing in these regions gives a meaning to the payload, and anyone reading the property sees NaN either way, so I accept that.

The second weakness is the addressing. The offsets are public fields, x1_var_memaddr at 68, x2_var_memaddr at 72 and so on, yet the comment beside them says that only WriteInValaue reads them, while the setters repeat the numbers as literals. If someone corrects a field after a change in the device layout, WriteInValaue follows and the setters go on writing to the old place. For a call that overwrites device memory, that is an unpleasant way to be half right.

I could replace the operators in all eight tests and the literals in the four setters, and leave the structure alone. That would cure today's symptoms, but the rule for what counts as a change would still be spelled out eight times, and the next correction would again have to find every copy. Two private methods fit better: RefreshFloatVar for a reading from the device and SetFloatVar for a value from a caller. Each takes the backing field by reference, so the fields and properties keep their names and types.

I keep these two apart and do not fold them into one method with a switch for sending. A refresh must never write back to the device, and a flag would make that a matter of passing the right argument. As two methods, the one that handles readings contains no device call at all. The comparison then appears twice, which I find a fair price for that separation.

The order inside the setter path has to survive. Today the device call comes first, the backing field is assigned after it, and the notification comes last. If the call throws, the old value stays and nobody is told of a change. SetFloatVar follows the same sequence, and because it writes through the reference only after the call, the field remains untouched on an exception. When the device or its commands object is missing, the value is still stored and announced, as it is now.

The refresh path must also consume its bytes exactly as before. Each value takes 4 bytes, read in the order x1, x2, dif, Intervall, so a call that starts at position 10 ends at 26. RefreshFloatVar moves pos on before it compares, which means an unchanged value still advances it. Getting that wrong would shift every later value, so it deserves a check of its own. A handler that reads the property during the notification also still sees the new value, because the field is assigned first.

The addresses come out the same. With Id 2, setting x1 from 1.5 to 2.5 writes 4 bytes to 2*200+68, which is 468, under the literal, and to the same 468 through x1_var_memaddr. For this to hold for the other two, dif_var_memaddr and intervall_var_memaddr have to contain 76 and 80, the numbers in their setters, so I confirm that before relying on them. One effect a caller could notice is that assigning a different number to one of these public fields now moves the setter's target too. That is the point of having a single source.

Several comments have to move with the code. The one at the offsets is no longer true once the setters read the fields, and the one above BlockDataDetailsUpdate describes the repeated NaN report as current behaviour. The remarks inside the setters about equality, the missing device and the late assignment apply to all four values, so they belong with the shared method. Nothing changes for creation either: the block factory builds this block from a record or from an ext code, and neither constructor is touched.

A test should refresh twice with NaN in the same value and expect one notification, then return to a number and expect another. It should feed unchanged readings and check that pos still advances by 16 without any event. With a stand-in for the device commands, it should assign each property once and compare the address with Id*200 plus 68, 72, 76 and 80. Finally it should assign NaN twice and expect a single write, and let the device call throw and expect the old value to remain.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// These are offsets added to Id*200 to form a device address. For example, block Id 3
-        /// writes x2 at 3*200+72 = 672. Only WriteInValaue reads these fields; the property setters
-        /// use the same numbers as literals.
+        /// writes x2 at 3*200+72 = 672. The property setters and WriteInValaue both read these
+        /// fields, so each offset is defined only here.
         /// </summary>
         public int x1_var_memaddr = 68;
         public int x2_var_memaddr = 72;
@@ -233,41 +233,52 @@
 
         /// <summary>
         /// Reads the same four floats as InitBlockDetails but skips the connection bytes, so pos
-        /// advances by only 16. A notification is raised only when a value differs. Because NaN !=
-        /// NaN is true, a NaN reading is reported as a change every time.
+        /// advances by only 16. A notification is raised only when a value differs. A NaN that
+        /// follows a NaN counts as unchanged, so a lasting NaN is reported once.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            float f = 0;
-
-            f = BitConverter.ToSingle(ba, pos);
+            RefreshFloatVar(ref _x1_var, "x1_var", ba, ref pos);
+            RefreshFloatVar(ref _x2_var, "x2_var", ba, ref pos);
+            RefreshFloatVar(ref _dif_var, "dif_var", ba, ref pos);
+            RefreshFloatVar(ref _intervall_var, "intervall_var", ba, ref pos);
+        }
+
+        /// <summary>
+        /// Takes one reading from the device. pos advances by 4 even when the value is unchanged,
+        /// and nothing is ever written back.
+        /// </summary>
+        private void RefreshFloatVar(ref float field, string name, byte[] ba, ref int pos)
+        {
+            float f = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_x1_var != f) {
-				_x1_var = f;
-				OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
-            }
-
-            f = BitConverter.ToSingle(ba, pos);
-            pos += 4;
-            if (_x2_var != f) {
-				_x2_var = f;
-				OnPropertyChanged(new PropertyChangedEventArgs("x2_var"));
-            }
-
-            f = BitConverter.ToSingle(ba, pos);
-            pos += 4;
-            if (_dif_var != f) {
-				_dif_var = f;
-				OnPropertyChanged(new PropertyChangedEventArgs("dif_var"));
-            }
-
-            f = BitConverter.ToSingle(ba, pos);
-            pos += 4;
-            if (_intervall_var != f) {
-				_intervall_var = f;
-				OnPropertyChanged(new PropertyChangedEventArgs("intervall_var"));
-            }
-
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (field.Equals(f))
+                return;
+
+            field = f;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Common part of the property setters. An equal value (NaN included) sends nothing and
+        /// raises no notification. Without a device or command object, the value is still stored
+        /// and notified.
+        /// </summary>
+        private void SetFloatVar(ref float field, string name, float value, int memaddr)
+        {
+            if (field.Equals(value))
+                return;
+
+            if ((this.Device != null) && (Device.commands != null))
+            {
+                // The field changes only after this call returns, so an exception here leaves the
+                // old value in place.
+                Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + (uint)memaddr, 4, BitConverter.GetBytes(value));
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -306,22 +317,7 @@
                 return _x1_var;
             }
             set {
-                // Writing an equal value sends nothing to the device and raises no notification.
-                if (_x1_var == value)
-                    return;
-
-                // Without a device or command object, the value is still stored locally and still
-                // notified.
-                if ((this.Device != null) && (Device.commands != null))
-                {
-                    // Example: with Id 2 this writes 4 bytes at 2*200+68 = 468. The local field
-                    // changes only after this call returns, so an exception here leaves the old
-                    // value in place.
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 68, 4, BitConverter.GetBytes(value));
-                }
-
-                _x1_var = value ;
-                OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                SetFloatVar(ref _x1_var, "x1_var", value, x1_var_memaddr);
             }
         }
 
@@ -333,17 +329,7 @@
                 return _x2_var;
             }
             set {
-                if (_x2_var == value)
-                    return;
-
-                // Behaves like the x1 setter but uses offset 72.
-                if ((this.Device != null) && (Device.commands != null))
-                {
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 72, 4, BitConverter.GetBytes(value));
-                }
-
-                _x2_var = value ;
-                OnPropertyChanged(new PropertyChangedEventArgs("x2_var"));
+                SetFloatVar(ref _x2_var, "x2_var", value, x2_var_memaddr);
             }
         }
 
@@ -355,18 +341,8 @@
                 return _dif_var;
             }
             set {
-                if (_dif_var == value)
-                    return;
-
-                // The difference value is also settable. It goes to offset 76 with the same
-                // equality and device checks as the inputs.
-                if ((this.Device != null) && (Device.commands != null))
-                {
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 76, 4, BitConverter.GetBytes(value));
-                }
-
-                _dif_var = value ;
-                OnPropertyChanged(new PropertyChangedEventArgs("dif_var"));
+                // The difference value is also settable, with the same checks as the inputs.
+                SetFloatVar(ref _dif_var, "dif_var", value, dif_var_memaddr);
             }
         }
 
@@ -378,18 +354,7 @@
                 return _intervall_var;
             }
             set {
-                if (_intervall_var == value)
-                    return;
-
-                // Offset 80. Like the other setters, this one runs when SetInConValue or a binding
-                // assigns a value.
-                if ((this.Device != null) && (Device.commands != null))
-                {
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 80, 4, BitConverter.GetBytes(value));
-                }
-
-                _intervall_var = value ;
-                OnPropertyChanged(new PropertyChangedEventArgs("intervall_var"));
+                SetFloatVar(ref _intervall_var, "intervall_var", value, intervall_var_memaddr);
             }
         }
 
